The sample puzzle helper can only produce puzzles with an empty player grid, and every sample file written to disk is blank apart from its name and title. Tests cannot start from a puzzle that already has some progress entered. Tests also cannot write such a file for the form to load. When a test hands in its own player grid, nothing checks that its shape matches the answers. A wrong row count or row length silently shifts every later string. I want tests to be able to build and write samples with some squares already filled in. A mismatched grid should fail loudly instead of producing a corrupt file.

Today `Blank` is the only way the helper derives a player grid. It maps every black square in an answer row to '.' and everything else to '-'. `Write` always passes `Blank(Grid)` into `Make`, so every file on disk is an untouched puzzle. That is fine for listing and opening puzzles. It leaves no way to write a sample that represents a half-solved puzzle, which is exactly the state a crossword form has to load and show correctly. `Make` already accepts any player grid, so the parser tests could hand-write one. The form tests go through `Write`, though, and have no such door.

The second weakness is in `Make` itself. It takes the width from the first answer row and the height from the number of rows. Then it concatenates the answer rows and the player rows and writes them one byte per character. Nothing compares the two grids. Suppose a player grid of { "---", "--" } is paired with the 3x3 sample. It contributes five bytes instead of nine, so the strings begin at offset 66 instead of 70. The parser then reads grid bytes and the title from the wrong places. The failure shows up as an odd title or clue mismatch far from its cause. A ragged answer grid has the same effect, because only the first row sets the width. Once tests start supplying their own partial grids, this trap becomes much easier to fall into.

For the partial grid I want a helper next to `Blank` with the same input: the answer rows. It also takes a count of white squares to fill. It walks the squares in reading order and keeps the answer letter for the first that-many white squares. Black squares stay '.', and the remaining white squares become '-'. A count is simpler for tests than a mask. It matches the reading order the clue comments already describe, and it can express "nothing", "some" and "everything". `Blank` then becomes the zero-letter case of that helper. The walk lives in one place, and `Blank`'s output is unchanged. For the sample, `Blank(Grid)` still gives "---", "-.-", "---". Filling four letters gives "CAT", "A.-", "---": the first row contributes C, A and T, and the A at (1,0) is the fourth white square. Filling eight or more letters reproduces `Grid` exactly, because the sample has eight white squares. A count of zero or below fills nothing, since the loop only copies a letter while the remaining count is above zero.

I considered letting `Write` take the fill count directly. Taking a whole player grid is more useful. A test can pass the result of the new helper, or a grid with deliberately wrong letters to exercise checking logic, and `Write` does not need to know which. The parameter is optional and defaults to null. When it is null, `Write` falls back to `Blank(Grid)`. The existing calls that pass only a directory, name and title therefore compile unchanged and write byte-for-byte the same files as before.

The shape check goes at the top of `Make`, before anything is written to the stream. It throws `ArgumentException` in three cases: the player grid has a different number of rows from the answers, an answer row is narrower or wider than the first, or a player row differs in length from its answer row. The second and third messages name the offending row so a failing test points straight at the bad input. `ArgumentException` needs `using System;`, which the file does not have yet, so I add it. Because `Write` computes `Make`'s result before `File.WriteAllBytes` runs, a bad grid passed to `Write` throws without leaving a half-written file in the test directory.

The parser tests build their player grids with `Blank(PuzFile.Grid)`, which always matches the answers. So the new check never fires for them, and their byte layout is untouched. The width comment about rows longer than 255 wrapping stays true. The check compares lengths only, and the cast to a byte is unchanged.

The file's opening comment says sample files differ only in name and title. That is no longer true once `Write` accepts a player grid, so I reword it to mention the optional progress. I also add a summary to the new helper that describes the reading-order fill.

Tests worth adding on top of this include a parser test for a partial sample. It should check that the filled squares come back as their letters and the rest as blanks. A form test could write a partial sample and confirm the entered letters are shown on load. A direct test of `Make` should check that a short player row or a missing row raises `ArgumentException` rather than producing bytes.

@@ -1,9 +1,11 @@
 /*
  * Builds .puz file bytes in memory for the parser and form tests, and writes a fixed 3x3 sample
  * puzzle to disk. Make lays the sections out in file order. Blank derives an empty player grid
- * from an answer grid. Write joins them with the shared Grid and Clues, so sample files differ
- * only in name and title.
+ * from an answer grid, and Partial one with some letters already entered. Write joins them with
+ * the shared Grid and Clues, so sample files differ only in name, title and, optionally, the
+ * progress in their player grid.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -28,6 +30,20 @@
         public static byte[] Make(string[] answers, string[] player, string title, string author,
             string copyright, string[] clues, string notes, byte[] special)
         {
+            // Rows are written back to back, so a grid of the wrong shape would shift every later
+            // string. Refuse it here instead.
+            if (player.Length != answers.Length)
+                throw new ArgumentException("Player grid has " + player.Length
+                    + " rows but the answers have " + answers.Length + ".", "player");
+            for (int i = 0; i < answers.Length; ++i)
+            {
+                if (answers[i].Length != answers[0].Length)
+                    throw new ArgumentException("Answer row " + i
+                        + " is not as wide as the first row.", "answers");
+                if (player[i].Length != answers[i].Length)
+                    throw new ArgumentException("Player row " + i
+                        + " is not as wide as answer row " + i + ".", "player");
+            }
             MemoryStream m = new MemoryStream();
             m.Write(new byte[44], 0, 44);
             // Width comes from the first row and is cast to a byte, so a row longer than 255
@@ -60,21 +76,37 @@
 
         public static string[] Blank(string[] answers)
         {
+            // Black squares stay '.' and every other square becomes '-', so "A.O" gives "-.-".
+            return Partial(answers, 0);
+        }
+
+        /// <summary>
+        /// Like Blank, but the first <paramref name="letters"/> white squares in reading order
+        /// keep their answer letter, so a sample can start with progress already entered.
+        /// </summary>
+        public static string[] Partial(string[] answers, int letters)
+        {
             string[] r = new string[answers.Length];
+            int left = letters;
             for (int i = 0; i < r.Length; ++i)
             {
                 StringBuilder s = new StringBuilder();
-                // Black squares stay '.' and every other square becomes '-', so "A.O" gives "-.-".
-                foreach (char c in answers[i]) s.Append(c == '.' ? '.' : '-');
+                foreach (char c in answers[i])
+                {
+                    if (c == '.') s.Append('.');
+                    else if (left > 0) { s.Append(c); --left; }
+                    else s.Append('-');
+                }
                 r[i] = s.ToString();
             }
             return r;
         }
 
-        public static void Write(string dir, string name, string title)
+        // With no player grid the sample is written blank, as before.
+        public static void Write(string dir, string name, string title, string[] player = null)
         {
-            File.WriteAllBytes(Path.Combine(dir, name), Make(Grid, Blank(Grid), title, "By Tester",
-                "(c) Test", Clues, "", null));
+            File.WriteAllBytes(Path.Combine(dir, name), Make(Grid, player ?? Blank(Grid), title,
+                "By Tester", "(c) Test", Clues, "", null));
         }
     }
 }
